GetCarOrderInfo can only look up one car per request. Whatever arrives in CarNum goes out as a single car number, so a household with two or three cars needs one request per car, and a list typed with commas is treated as one strange plate.

Let CarNum carry several car numbers, separated by commas, semicolons or enumeration commas, half-width or full-width, and return one order per distinct car. One failing car must not hide the others: keep code 0000 and name the failed cars in the message, with 4000 only when none succeeds. Refuse more than ten cars. Requests for a single car must behave as today.

GetCarOrderInfo takes a CarOrderEntity, checks that CarNum is not empty, and hands queryEntity.CarNum straight to GetCarPaymentInfo together with the UUID. Nothing between those two steps looks inside the text. The method therefore assumes that one request means one car, although the envelope it answers with holds a list of records and a record count. The answer format already has room for several orders; only the request side is narrow.

Take CarNum equal to "粤B12345,粤B67890". At present the emptiness check passes, and the whole string, comma included, becomes the first argument of GetCarPaymentInfo. The parking provider probably knows no such car, so the caller most likely gets a 4000 answer although both plates are valid. With the new behaviour the text becomes two entries, each entry is looked up by itself, and the envelope carries two records with RecordCount 2 when both lookups succeed.

The least disturbing way to get there is to leave the existing lookup alone and make it the per-car step. Its body becomes a private GetSingleCarOrder that takes a car number and a UUID, and GetCarOrderInfo keeps its public name and signature while it splits the text and merges the answers. Inside the old body only the two places that read queryEntity have to change. I prefer that to wrapping the whole body in a loop, because a loop would re-indent everything and mix per-car failures with the failure of the request as a whole.

Adding a list property to CarOrderEntity is the other obvious route. I decide against it because that type lives elsewhere and every client would need a new request shape. A separator inside the existing field needs no contract change, and a comma has no place in a car number, so a valid single plate cannot be misread as a list.

A request without any separator has to give exactly what it gives now. SplitCarNums therefore returns such text untouched as its only entry, without trimming it and without turning null into something else. With exactly one entry GetCarOrderInfo returns the envelope from GetSingleCarOrder directly, so "粤B12345" gets the same code, message and record as before. A null or empty CarNum still reaches the existing check and is still answered with "处理失败：车牌号码为空".

The UUID is read once, through the same CNullToStr call as today, and then passed on for every car. I do that in GetCarOrderInfo so that GetSingleCarOrder deals only in plain strings. Reading the entity stays inside a try block, which means a null entity still ends in a logged 4000 envelope and not in an exception that escapes to the caller.

Separators need some care, because people type plates with a Chinese input method. A full-width comma or the enumeration comma is at least as likely there as the ASCII one. I accept the half-width and full-width comma, the half-width and full-width semicolon, and the enumeration comma. I leave the space out on purpose: some people write a plate with a space in the middle, and treating it as a separator would break a single-car request into two pieces.

Once a separator is present, each part is trimmed and empty parts are dropped. "粤B12345," therefore leaves one entry and takes the single-car path, where today the trailing comma would go out with the plate. Text made only of separators, such as ",，", leaves no entry at all. In that case I pass an empty string to GetSingleCarOrder, so the existing emptiness check produces its usual message and I do not need a second copy of it.

Repeated plates matter more here than in a read-only query, because a successful lookup also saves an order under a fresh transaction number. If "粤B12345,粤b12345" were taken literally, one car would probably end up with two saved orders from a single request. The split keeps the first spelling and ignores later ones that differ only in letter case. That leaves one entry, and so one lookup.

Partial failure is the real design question. If the first car succeeds and the second does not, answering 4000 would hide an order that is already saved and could be paid. I keep 0000 as long as at least one record exists, and the message then starts with "部分车辆处理失败：" followed by each failed plate and its own failure text. When no car succeeds the code is 4000 and the message lists all failures. A client that only reads the code still gets usable orders, and one that compares records with plates can tell which cars are missing.

As an example, suppose "粤B12345；粤B67890" is sent and the second lookup comes back as "处理失败：未找到车辆". The new answer has code 0000, one record, RecordCount 1, and the message "部分车辆处理失败：粤B67890：处理失败：未找到车辆". If both lookups fail with that same text, the answer is 4000 with "粤B12345：处理失败：未找到车辆；粤B67890：处理失败：未找到车辆" and no records.

Exceptions fit into the same scheme. The envelope contract at the top of the class says an exception becomes a 4000 answer with a message, and the per-car step keeps that contract. A lookup that throws for the second car is therefore counted as one more failed plate, and the loop carries on with the third. The catch in GetCarOrderInfo only has to cover reading the request and merging the answers.

Lookups run one after another, and each of them is a separate call plus a saved order, so the length of the list needs a bound. I set it at ten distinct cars, which is generous for a household. Because the count is taken after the split, repeated plates and stray commas do not use up the allowance. Eleven distinct plates are refused before any lookup starts, with the limit stated in the message, so no half-processed request is left behind. The comments that describe the lookup as being for a single car also have to speak of several.

A test should pin down the single-car path first: a plain plate, an empty string and a null entity must answer as they do now. After that it should cover two plates with each accepted separator, a trailing comma, a repeat that differs only in case, one success beside one failure, every car failing, and the boundary between ten and eleven plates. The split can be checked without the provider, while the merge needs a replaceable lookup or a test account, and which of the two is practical still has to be checked.

@@ -2,8 +2,10 @@
  * Answers parking-cloud requests with a ResponseData envelope. The envelope starts as code 0000
  * and switches to 4000 with a message on a validation failure, a procedure error or an exception.
  * SaveCarToken stores a URL, UUID, token and house for the current system user. GetCarOrderInfo
- * asks ParkingCloud for a car's payment details and saves them under a freshly generated
- * transaction number. It then returns the parsed order with the saved order number.
+ * asks ParkingCloud for the payment details of one car or several and saves each order under a
+ * freshly generated transaction number. It then returns the parsed orders with their saved order
+ * numbers. When only some of several cars succeed, the code stays 0000 and the message names the
+ * cars that failed.
  * ParkingCloudPay passes an order number to WxUnifiedOrder when PayType is 3 and to WebAlipay
  * otherwise.
  */
@@ -20,6 +22,13 @@
 {
     public class ChargeParkingCloudBll
     {
+        // Characters that may stand between two car numbers in one request: the half-width and
+        // full-width comma and semicolon, and the Chinese enumeration comma.
+        private static readonly char[] CarNumSeparators = { ',', '，', ';', '；', '、' };
+
+        // Every car costs a separate lookup and a saved order, so one request is limited.
+        private const int MaxCarCount = 10;
+
         public ResponseData SaveCarToken(CarTokenEntity queryEntity)
         {
             ResponseData result = new ResponseData();
@@ -68,7 +77,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the parking order of every car in CarNum, which holds one car number or several
+        /// divided by any of CarNumSeparators. With several cars the code is 4000 only when none
+        /// could be processed; when some could, the message names the ones that could not.
+        /// </summary>
         public ResponseData GetCarOrderInfo(CarOrderEntity queryEntity)
+        {
+            ResponseData result = new ResponseData();
+            result.Record = new List<object>();
+            result.NWRespCode = "0000";
+            result.NWErrMsg = "处理成功！";
+
+            try
+            {
+                string uuid = PublicFuction.CNullToStr(queryEntity.UUID);
+                List<string> carNums = SplitCarNums(queryEntity.CarNum);
+
+                // A single car is answered with its own envelope. Text made only of separators
+                // leaves no car number and is rejected there as empty.
+                if (carNums.Count <= 1)
+                {
+                    return GetSingleCarOrder(carNums.Count == 1 ? carNums[0] : "", uuid);
+                }
+
+                if (carNums.Count > MaxCarCount)
+                {
+                    result.NWRespCode = "4000";
+                    result.NWErrMsg = "处理失败：一次最多查询" + MaxCarCount + "个车牌号码";
+                    return result;
+                }
+
+                List<string> failures = new List<string>();
+                foreach (string carNum in carNums)
+                {
+                    ResponseData single = GetSingleCarOrder(carNum, uuid);
+                    if (single.NWRespCode == "0000")
+                    {
+                        foreach (object order in single.Record)
+                            result.Record.Add(order);
+                    }
+                    else
+                    {
+                        failures.Add(carNum + "：" + single.NWErrMsg);
+                    }
+                }
+
+                result.RecordCount = result.Record.Count;
+                string failureText = string.Join("；", failures.ToArray());
+
+                // Orders that were saved must reach the caller, so one failed car does not turn
+                // the whole answer into a failure.
+                if (result.Record.Count == 0)
+                {
+                    result.NWRespCode = "4000";
+                    result.NWErrMsg = failureText;
+                }
+                else if (failures.Count > 0)
+                {
+                    result.NWErrMsg = "部分车辆处理失败：" + failureText;
+                }
+            }
+            catch (Exception ex)
+            {
+                new Common().AddLog(0, ex.Message + " " + ex.StackTrace, "", "", 0, ex);
+
+                result.NWRespCode = "4000";
+                result.NWErrMsg = "处理失败：" + ex.Message;
+            }
+
+            return result;
+        }
+
+        private ResponseData GetSingleCarOrder(string carNum, string uuid)
         {
             ResponseData result = new ResponseData();
             DataTable dt = new DataTable();
@@ -80,7 +161,7 @@
             try
             {
                 // An empty car number is rejected before any call to ParkingCloud is made.
-                if (PublicFuction.CNullToStr(queryEntity.CarNum) == "")
+                if (PublicFuction.CNullToStr(carNum) == "")
                 {
                     result.NWRespCode = "4000";
                     result.NWErrMsg = "处理失败：车牌号码为空";
@@ -92,7 +173,7 @@
 
                 // The precinct ID comes back through the out parameter and is needed later, when
                 // the order is saved.
-                ParkingResponse parkingResponse = parkingCloud.GetCarPaymentInfo(queryEntity.CarNum, PublicFuction.CNullToStr(queryEntity.UUID), out PrecinctID);
+                ParkingResponse parkingResponse = parkingCloud.GetCarPaymentInfo(carNum, uuid, out PrecinctID);
                 if (parkingResponse.success == 1)
                 {
                     // Serializing and then deserializing turns the loosely typed data into a
@@ -175,6 +256,36 @@
         }
 
         /// <summary>
+        /// Splits the CarNum of a request into single car numbers. Text without a separator comes
+        /// back unchanged as the only entry. Otherwise each part is trimmed, empty parts are
+        /// dropped and a repeated car number is kept once, so that one request does not save two
+        /// orders for the same car.
+        /// </summary>
+        private static List<string> SplitCarNums(string carNumText)
+        {
+            List<string> carNums = new List<string>();
+
+            if (carNumText == null || carNumText.IndexOfAny(CarNumSeparators) < 0)
+            {
+                carNums.Add(carNumText);
+                return carNums;
+            }
+
+            foreach (string part in carNumText.Split(CarNumSeparators))
+            {
+                string carNum = part.Trim();
+                bool repeated = carNums.Exists(added => string.Equals(added, carNum, StringComparison.OrdinalIgnoreCase));
+
+                if (carNum != "" && !repeated)
+                {
+                    carNums.Add(carNum);
+                }
+            }
+
+            return carNums;
+        }
+
+        /// <summary>
         /// Multiplies together each of the 16 GUID bytes plus one. The long product wraps in the
         /// default unchecked context, the current tick count is subtracted, and the difference is
         /// formatted as lowercase hex. A negative difference prints as 16 hex digits in two's
